The two electronic penalty specification exports, the standard one and the entry-date one, each carry their own copy of the same spreadsheet steps and differ only in one flag. Keep those steps in one place so the exports cannot drift apart, with prompts, output and messages unchanged.

The entry-date handler asks for a target file through sfdExcel, asks for the period in FrmWyborOkresu starting from dtpOd and dtpDo, stops if either dialog is cancelled, then calls xls.Export and shows the success toast. The standard handler begins with the same locals and ends with the same toast, and its Export call differs only in the fourth argument: false there, true in the entry-date variant. A comment beside the false call has to point at the other handler to explain that flag, which shows that the two bodies are really one routine written twice. A later change to the prompts or the message would have to be made in both.

I turn the standard handler's body into a private method, EksportujSpecyfikacje, with a bool parameter wgDatyWprowadzenia that goes straight into Export. Both click handlers stay as one-line callers, because the menu items are probably wired to them by name in the designer part of the form. A single handler that inspects sender would also remove the copy, but it would mean rewiring that part and would hide the choice of variant in a comparison of menu items.

Take a period from 1 to 31 March saved to kary.xls. Today the standard item calls Export with those dates, that name, false and okres, while the entry-date item passes true in the same position. Afterwards the first passes false and the second true through the parameter, so Export receives the same values in both cases. Cancelling the file dialog still returns before the period is asked for, and cancelling the period still returns before anything is exported.

The comment about the fourth argument no longer fits a shared method, so the parameter name and a summary on the new method take over its job. A test should pin down that each menu item reaches Export with its own flag, since swapping the two values is the one mistake this arrangement makes easy, and that a cancel in either dialog produces no export and no toast.

@@ -641,6 +641,12 @@
 
 		private void specyfikacjaKarNałożonychWOkresieelektronicznaToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			EksportujSpecyfikacje(false);
+		}
+
+		/// <summary>Specyfikacja kar do arkusza: wybór pliku i okresu; true - wg daty wprowadzenia</summary>
+		private void EksportujSpecyfikacje(bool wgDatyWprowadzenia)
+		{
 			DateTime dateFrom, dateTo;
 			string nazwa = "";
 			// The target file is chosen first, then the period; cancelling either stops the
@@ -656,8 +662,7 @@
 				dateTo   = fw.DaneWprowadzoneOkresDo;
 			}
 			XlsSpecyfikacjaKarNalozonychWITD xls = new XlsSpecyfikacjaKarNalozonychWITD(upr, cntrl);
-			// The fourth argument is false here and true in the entry-date variant further down.
-			xls.Export(dateFrom, dateTo, nazwa, false, okres);
+			xls.Export(dateFrom, dateTo, nazwa, wgDatyWprowadzenia, okres);
 			InfraToastNotifier.Informacja("Zestawienie wygenerowane pomyślnie", "");
 		}
 
@@ -757,21 +762,7 @@
 
 		private void specyfikacjaKarNałożonychWOkresieDataWprowadzeniaelektronicznaToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			DateTime dateFrom, dateTo;
-			string nazwa = "";
-			if (sfdExcel.ShowDialog(this) == DialogResult.Cancel)
-				return;
-			nazwa = sfdExcel.FileName;
-			using (Decyzje.FrmWyborOkresu fw = new Decyzje.FrmWyborOkresu(dtpOd.Value, dtpDo.Value, okres))
-			{
-				if (fw.ShowDialog(this) == DialogResult.Cancel)
-					return;
-				dateFrom = fw.DaneWprowadzoneOkresOd;
-				dateTo   = fw.DaneWprowadzoneOkresDo;
-			}
-			XlsSpecyfikacjaKarNalozonychWITD xls = new XlsSpecyfikacjaKarNalozonychWITD(upr, cntrl);
-			xls.Export(dateFrom, dateTo, nazwa, true, okres);
-			InfraToastNotifier.Informacja("Zestawienie wygenerowane pomyślnie", "");
+			EksportujSpecyfikacje(true);
 		}
 
 		private
